Loading a procedure is all-or-nothing for designer layout details. One bad entry in a step's DesignerData costs far more than that entry. A Key without a Name, or a repeated Name, makes every Extra value vanish, the saved zoom included. A Connection whose ID is not a valid Guid, or an ID that appears twice, throws out of DesignerData.Deserialize, so the whole load fails.

Hand-edited or partly damaged files should load with only the unreadable entries dropped. Everything readable should be kept. When an ID or name appears more than once, the last entry should win.

Today Deserialize builds the Extra dictionary with a single ToDictionary call inside a try/catch. When any Key element has no Name attribute, the key selector yields null and ToDictionary throws. A repeated Name throws too. The catch then leaves `extra` as the empty dictionary it started with. So one malformed child erases every other value, and the zoom level that the flow view stores under "Zoom" disappears with it. When the Extra element is missing entirely, the ?. chain yields null and `extra` becomes null.

Connection anchors are worse off. ConstructAnchors wraps its work in a try, but it only builds a lazy Select query. `new Guid(...)` does not run until `anchorsEnum.ToDictionary` executes inside the object initializer in Deserialize, where no catch exists. A malformed ID therefore throws a FormatException, and a repeated ID throws an ArgumentException. Both escape Deserialize, and probably the step or procedure load above it. The existing comment says as much. The try in ConstructAnchors protects nothing useful.

The wanted behaviour is entry-level tolerance: keep what can be read and skip what cannot. I want a simple rule for duplicates that needs no exception, so the last occurrence wins. Serialize writes both maps from dictionaries, so it never produces duplicates. They can only come from hand editing, and last-wins matches what a person editing the file would most likely expect.

For Extra, I replace the ToDictionary and its try/catch with a loop over the Extra element's children. A child whose Name attribute is missing is skipped, and the rest are stored through the indexer. I deliberately keep the case of a missing Extra element returning null. Callers get exactly that today, and this task is about bad entries, not missing sections. The loop still walks all child elements, not only those named Key, just as `Elements()` did before. An empty Name stays accepted as the key "", which ToDictionary also allowed.

For anchors, I make ConstructAnchors eager and have it return a Dictionary<Guid, string> directly. It is private, so no caller outside the class depends on its shape. It checks both attributes, uses Guid.TryParse instead of the Guid constructor, and stores entries through the indexer. Guid.TryParse accepts the same formats the constructor does, so every ID that parses today still parses. I considered materialising the query inside the existing try, but that would still drop every anchor on the first bad ID. Pre-filtering with Where and then calling ToDictionary would still throw on duplicates. With the exceptions gone, the try/catch and the misleading comment about laziness go as well. Deserialize then simply assigns the returned dictionary. The header comment on the class gains a sentence describing the skipping, so it stays accurate.

Two examples show the difference. First, take an Extra holding a Key with Name "Zoom" and text "1.5", plus a Key with no Name. The present lines throw inside ToDictionary and leave Extra empty. The new lines give Extra = { "Zoom": "1.5" }. Second, take a ConnectionAnchors element holding Connection ID="not-a-guid" Anchor="Top" and a second Connection with a valid ID and Anchor="Left". The present lines throw a FormatException out of Deserialize. The new lines return a DesignerData whose ConnectionAnchors holds only the valid ID mapped to "Left".

Nothing changes for well-formed data. Serialize is untouched, so the stored format stays exactly as it is. Position and Size parsing is untouched, and the LoadDesignerData gate still returns null first. A round trip through Serialize and Deserialize yields the same maps as before, in the same order, because the loops visit elements in document order just as the LINQ queries did.

Tests should pin several cases. An unnamed Key is skipped while its siblings survive. A repeated Name keeps the last value. An unparsable ID is skipped without an exception, and a repeated ID keeps the last anchor. A Connection missing either attribute is ignored. A missing Extra element still yields null. The existing zoom round-trip assertion should keep passing unchanged.

@@ -3,7 +3,7 @@
  * and free-form string pairs. It converts this to and from a DesignerData XML element. Serialize
  * writes Position and Size as invariant-culture "x,y" text, then the Extra and ConnectionAnchors
  * children. The static Deserialize reads that same shape back, but only while LoadDesignerData is
- * set.
+ * set; an Extra key or connection anchor it cannot read is skipped rather than failing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +75,22 @@
 				return null;
 			}
 
-			//ToDictionary may throw on missing or duplicate keys
-			Dictionary<string, string> extra = new Dictionary<string, string>();
-			try
+			// A missing Extra element leaves extra null. Otherwise each child with a Name is kept,
+			// children without one are skipped, and a repeated Name keeps its last value.
+			Dictionary<string, string> extra = null;
+			XElement extraElement = element.Element("Extra");
+			if (extraElement != null)
 			{
-				// A missing Extra element makes the ?. chain yield null, so extra ends up null. A
-				// missing or repeated Name throws before the assignment, and the catch keeps the
-				// empty dictionary.
-				extra = element.Element("Extra")?.Elements().ToDictionary(i => i.Attribute("Name")?.Value, i => i.Value);
+				extra = new Dictionary<string, string>();
+				foreach (XElement key in extraElement.Elements())
+				{
+					string name = key.Attribute("Name")?.Value;
+					if (name == null) continue;
+					extra[name] = key.Value;
+				}
 			}
-			catch
-			{
-				// ignored
-			}
-			// The returned query is lazy, so Guid parsing runs inside ToDictionary below. A
-			// malformed or repeated ID therefore throws from Deserialize, not inside
-			// ConstructAnchors's try.
-			IEnumerable<KeyValuePair<Guid, string>> anchorsEnum = ConstructAnchors(element);
+			// Unreadable or duplicate anchors are resolved here, so nothing below can throw on them.
+			Dictionary<Guid, string> anchors = ConstructAnchors(element);
 
 			//Get the stringed values for position and size of the designer data
 			XElement stringPosition = element.Element("Position");
@@ -111,35 +110,30 @@
 			{
 				Position = point,
 				Size = size,
-				ConnectionAnchors = anchorsEnum.ToDictionary(x => x.Key, x => x.Value),
+				ConnectionAnchors = anchors,
 				Extra = extra
 			};
 		}
 
-		private static IEnumerable<KeyValuePair<Guid, string>> ConstructAnchors(XContainer element)
+		private static Dictionary<Guid, string> ConstructAnchors(XContainer element)
 		{
-			IEnumerable<KeyValuePair<Guid, string>> anchorsEnum = Enumerable.Empty<KeyValuePair<Guid, string>>();
+			Dictionary<Guid, string> anchors = new Dictionary<Guid, string>();
 
-			try
+			XElement anchorsElement = element.Element("ConnectionAnchors");
+			if (anchorsElement == null) return anchors;
+
+			// A Connection missing either attribute or holding an unparsable ID is skipped; a
+			// repeated ID keeps its last anchor.
+			foreach (XElement connection in anchorsElement.Elements("Connection"))
 			{
-				XElement anchors = element.Element("ConnectionAnchors");
-				if (anchors != null)
-				{
-					IEnumerable<XElement> connectionElements = anchors.Elements("Connection")
-						.Where(i => i.Attribute("ID") != null && i.Attribute("Anchor") != null);
-
-					anchorsEnum = connectionElements
-						.Select(i => new KeyValuePair<Guid, string>(
-							new Guid(i.Attribute("ID").Value),
-							i.Attribute("Anchor").Value));
-				}
-			}
-			catch
-			{
-				// ignored
+				string id = connection.Attribute("ID")?.Value;
+				string anchor = connection.Attribute("Anchor")?.Value;
+				if (id == null || anchor == null) continue;
+				if (!Guid.TryParse(id, out Guid guid)) continue;
+				anchors[guid] = anchor;
 			}
 
-			return anchorsEnum;
+			return anchors;
 		}
 
 		//Extra helpers
